Every operation in EllevelServicePoolEXTSAP is tied to one concrete handler class, so whoever builds the service cannot choose another. This hurts most for addPaletTransferFabriq2, which always runs the _PELRIRO variant. A service needing a different variant has to repeat the whole class, and the forwarding cannot be exercised without running the real handlers.

Make it possible to supply a different handler for any single operation when the service is constructed, with the remaining operations keeping their current ones. Constructing the service without arguments must keep working and give the same handlers, results and per-call handler creation as today.

Each of the five operations does the same two things today: it creates a handler with `new` and returns what the handler's method gives back. The handler's class name is written inside the operation, so whoever constructs the service has no say in it. The only constructor takes no arguments, creates a `ConnectionSettings` and does nothing more.

For four operations this is mostly an inconvenience. For `addPaletTransferFabriq2` it is a real limit, because the operation has a general name while its body is fixed to `PaletTransferFabriq2SAP_PELRIRO` and the method `addPaletTransferFabriq2_PELRIRO`. The suffix suggests that this is one variant among possible others. Using another one currently means changing this operation for everybody or repeating the class along with the four operations that are not in question.

The cause is that the choice of handler and the forwarding of the request sit in the same lines. I want to separate them: the constructor decides which handler serves an operation, and the operation only forwards. Each operation gets a readonly delegate field from its request type to its result type, and a second constructor accepts one optional delegate per operation. Where the argument is null, the field gets a lambda that does exactly what the operation's body does now.

The obvious alternative is to mark the five public methods virtual. That would serve a derived service, but every combination of handlers, including each one a test wants, would need its own subclass. Constructor arguments cover both uses, since a derived class can pass one to its base and a test can pass one directly. I also considered accepting handler objects or handler factories, but that would put the concrete handler types into the constructor's signature, and a substitute would then have to be one of those types or inherit from it. Delegates mention only the request and result types, which the public operations already expose.

The parameterless constructor has to stay. The program lists this type by `typeof` among the service types it goes through at startup, so the service is probably activated by type, without arguments. I keep that constructor explicit and let it chain with five nulls. Although every parameter of the new constructor is optional, a plain `new EllevelServicePoolEXTSAP()` still binds to the parameterless one, because C# prefers a candidate that needs no defaults filled in. The `ConnectionSettings` creation moves into the new constructor as its first statement, so it still runs once per service instance either way. The local is never read, but its constructor probably has an effect that the handlers rely on, so I leave it alone.

The lifetime of the handlers is the detail I have to get right. If I stored handler instances in the fields, two calls on one service instance would share a handler, which never happens today. The default lambdas therefore contain the `new` expression themselves, so a handler is created when the operation is called and not when the service is constructed. A supplied delegate decides this for itself, and the comment at the top of the file has to say so, because its claim that the class holds no fields stops being true.

Take a request `r` sent to `addPaletTransferFabriq2`. Under the present lines a new `PaletTransferFabriq2SAP_PELRIRO` is built and its result for `r` is returned, whatever the constructor's caller wants. With the parameterless constructor the new lines do the same. If the service is built with `addPaletTransferFabriq2: request => expected`, the same call returns `expected` and no _PELRIRO handler is created, while `getViewData` on that instance still goes to a new `ViewDataSAP`.

A null request behaves as before: no operation inspects `RequestBody`, so null reaches the handler today and reaches the delegate afterwards. An exception thrown by a handler still leaves the operation uncaught, since neither the lambda nor the operation catches anything. The sales order request type stays written out in full wherever it appears, now also in the field and the constructor parameter, because the short name may be ambiguous. The delegates need `Func`, so `System` has to be imported.

A test should construct the service with a substitute for each operation in turn, and check that the very same request object arrives and that the very same result object comes back. That also catches two delegates being assigned crosswise, although their differing types would stop most such mistakes at compile time. A further check should confirm that the type can still be created by reflection without arguments. The default handlers probably need a live backend, so they belong in an integration test.

@@ -1,10 +1,12 @@
 /*
  * Implements the IEllevelServicePoolEXTSAP contract by forwarding each operation to a handler
- * class under ServiceObjectsSAP.Services or its Extras namespace. The class holds no fields, so
- * nothing is shared between operations or between requests. Because it imports both the
+ * class under ServiceObjectsSAP.Services or its Extras namespace, unless the constructor was given
+ * another handler for it. The only fields are the handler delegates; the default ones build a new
+ * handler on every call, so they share nothing between requests. Because it imports both the
  * MiraTix.SAP and the CyriTor request, result and model namespaces, any type name defined in both
  * has to be written in full.
  */
+using System;
 using FenreFen.Models;
 using MiraTix.SAP.ServiceObjectsSAP.Models;
 using MiraTix.SAP.ServiceObjectsSAP.Requests;
@@ -26,36 +28,61 @@
     [ServiceBehavior(Namespace = "http://ellevel")]
     public class EllevelServicePoolEXTSAP : IEllevelServicePoolEXTSAP
     {
-        public EllevelServicePoolEXTSAP() {
-            ConnectionSettings connectionSettings = new ConnectionSettings();
+        private readonly Func<updIntegrationTable_Req, updIntegrationTable_Res> updIntegrationTableHandler;
+        private readonly Func<getViewData_Req, getViewData_Res> getViewDataHandler;
+        private readonly Func<addATFPaletBlokeCoz_Req, addATFPaletBlokeCoz_Res> addATFPaletBlokeCozHandler;
+        private readonly Func<CyriTor.ServiceObjectsSAP.Requests.addSalesOrderRequest_Req, addSalesOrderRequest_Res> addSalesOrderRequestHandler;
+        private readonly Func<addPaletTransferFabriq2_Req, addPaletTransferFabriq2_Res> addPaletTransferFabriq2Handler;
+
+        public EllevelServicePoolEXTSAP() : this(null, null, null, null, null) {
         }
 
         /// <summary>
-        /// Each operation builds a new handler per call and returns its result directly.
+        /// Takes a replacement handler for any operation. An operation whose argument is null
+        /// keeps its default handler, which is built anew on every call.
+        /// </summary>
+        public EllevelServicePoolEXTSAP(
+            Func<updIntegrationTable_Req, updIntegrationTable_Res> updIntegrationTable = null,
+            Func<getViewData_Req, getViewData_Res> getViewData = null,
+            Func<addATFPaletBlokeCoz_Req, addATFPaletBlokeCoz_Res> addATFPaletBlokeCoz = null,
+            Func<CyriTor.ServiceObjectsSAP.Requests.addSalesOrderRequest_Req, addSalesOrderRequest_Res> addSalesOrderRequest = null,
+            Func<addPaletTransferFabriq2_Req, addPaletTransferFabriq2_Res> addPaletTransferFabriq2 = null)
+        {
+            ConnectionSettings connectionSettings = new ConnectionSettings();
+
+            // The partial name ServiceObjectsSAP resolves to MiraTix.SAP.ServiceObjectsSAP,
+            // because names in the enclosing namespace are found before those brought in by using
+            // directives. ViewDataSAP sits directly under Services, the others under Extras.
+            updIntegrationTableHandler = updIntegrationTable
+                ?? (request => new ServiceObjectsSAP.Services.Extras.IntegrationTableSAP().updIntegrationTable(request));
+            getViewDataHandler = getViewData
+                ?? (request => new ServiceObjectsSAP.Services.ViewDataSAP().getViewData(request));
+            addATFPaletBlokeCozHandler = addATFPaletBlokeCoz
+                ?? (request => new ServiceObjectsSAP.Services.Extras.ATFPaletBlokeCozSAP().addATFPaletBlokeCoz(request));
+            addSalesOrderRequestHandler = addSalesOrderRequest
+                ?? (request => new ServiceObjectsSAP.Services.Extras.SalesOrderRequestSAP().addSalesOrderRequest(request));
+            addPaletTransferFabriq2Handler = addPaletTransferFabriq2
+                ?? (request => new ServiceObjectsSAP.Services.Extras.PaletTransferFabriq2SAP_PELRIRO().addPaletTransferFabriq2_PELRIRO(request));
+        }
+
+        /// <summary>
+        /// Each operation passes its request to its handler and returns the result directly.
         /// </summary>
         public updIntegrationTable_Res updIntegrationTable(updIntegrationTable_Req RequestBody)
         {
-            // The partial name ServiceObjectsSAP resolves to MiraTix.SAP.ServiceObjectsSAP,
-            // because names in the enclosing namespace are found before those brought in by using
-            // directives.
-            ServiceObjectsSAP.Services.Extras.IntegrationTableSAP updIntegrationTable = new ServiceObjectsSAP.Services.Extras.IntegrationTableSAP();
-            return updIntegrationTable.updIntegrationTable(RequestBody);
+            return updIntegrationTableHandler(RequestBody);
         }
 
         public getViewData_Res getViewData(getViewData_Req RequestBody)
         {
-            // ViewDataSAP sits directly under Services rather than Extras, unlike the other
-            // handlers this class calls.
-            ServiceObjectsSAP.Services.ViewDataSAP getViewData = new ServiceObjectsSAP.Services.ViewDataSAP();
-            return getViewData.getViewData(RequestBody);
+            return getViewDataHandler(RequestBody);
         }
 
         public addATFPaletBlokeCoz_Res addATFPaletBlokeCoz(addATFPaletBlokeCoz_Req RequestBody)
         {
             // The request object received by the service is passed to the handler unchanged, with
-            // no check here; any null handling is left to ATFPaletBlokeCozSAP.
-            ServiceObjectsSAP.Services.Extras.ATFPaletBlokeCozSAP atfPaletBlokeCoz = new ServiceObjectsSAP.Services.Extras.ATFPaletBlokeCozSAP();
-            return atfPaletBlokeCoz.addATFPaletBlokeCoz(RequestBody);
+            // no check here; any null handling is left to the handler.
+            return addATFPaletBlokeCozHandler(RequestBody);
         }
 
         /// <summary>
@@ -64,19 +91,18 @@
         /// </summary>
         public addSalesOrderRequest_Res addSalesOrderRequest(CyriTor.ServiceObjectsSAP.Requests.addSalesOrderRequest_Req RequestBody)
         {
-            // SalesOrderRequestSAP receives the CyriTor request wrapper itself, and its result is
+            // The handler receives the CyriTor request wrapper itself, and its result is
             // returned to the caller without being mapped.
-            ServiceObjectsSAP.Services.Extras.SalesOrderRequestSAP salesOrderRequest = new ServiceObjectsSAP.Services.Extras.SalesOrderRequestSAP();
-            return salesOrderRequest.addSalesOrderRequest(RequestBody);
+            return addSalesOrderRequestHandler(RequestBody);
         }
 
         /// <summary>
-        /// Delegates to the _PELRIRO handler and method, not to one named plainly after the operation.
+        /// Delegates by default to the _PELRIRO handler and method, not to one named plainly after
+        /// the operation.
         /// </summary>
         public addPaletTransferFabriq2_Res addPaletTransferFabriq2(addPaletTransferFabriq2_Req RequestBody)
         {
-            ServiceObjectsSAP.Services.Extras.PaletTransferFabriq2SAP_PELRIRO addPaletTransferFabriq2 = new ServiceObjectsSAP.Services.Extras.PaletTransferFabriq2SAP_PELRIRO();
-            return addPaletTransferFabriq2.addPaletTransferFabriq2_PELRIRO(RequestBody);
+            return addPaletTransferFabriq2Handler(RequestBody);
         }
     }
 }
